When the player switches language, only frames that are open and fully loaded at that moment get their text refreshed. A frame that is closed, or still loading, is passed over, and nothing remembers that it missed the switch, so it can come up later with text in the old language unless it happens to reset its own. Every existing frame should end up in the current language: open ones at once, as today, and the others as soon as they are open and loaded. Frames must not be refreshed repeatedly for one switch, and focus, pause and update delivery should stay as they are.

RefreshLang walks frameList once and calls InitLang on each frame for which Actived and Loaded are both true. That test is evaluated at the instant of the switch and its result is thrown away. A frame that fails it gets nothing then, and nothing in the method records that it was passed over.

Two kinds of frame fall through. One is loaded but closed: its labels already exist, filled in the previous language, and it will be shown again without being rebuilt. The other is active but still loading, which may have read its strings before the switch or may read them after. The comment in RefreshLang admits the gap for the second kind and points at OffLineFrame, which sets its text again in Refresh. That is one frame's own remedy, and it does not speak for the rest.

Take a frame with Actived false and Loaded true at the switch. Under the present lines the condition is false, so InitLang is not called. When the frame opens later, Update sees both flags true and calls only the frame's Update. No InitLang comes from here until the player happens to switch language again with the frame open. Under the new lines the same frame has LangPending set to true by RefreshLang, stays marked while closed, and on the first Update after it opens gets one InitLang followed by its normal Update. On the next pass the mark is false and only Update runs.

The second example is a frame with Actived true and Loaded false. Today it is skipped in the same way. With the mark, each pass finds LangPending true but Ready false, so nothing is called on it. Once Loaded turns true, the next Update or LateUpdate delivers the refresh. If two switches happen while it loads, the mark is simply set twice and one InitLang follows, which is enough because I expect InitLang to read whatever language is current when it runs.

The shortest alternative is to drop the condition in RefreshLang and call InitLang on every frame. I reject it because a frame that is not loaded probably has no labels to write to, and the existing check exists for that reason. Relaxing only the Actived half would cover closed frames, but it would run InitLang on hidden ones, which no path here does today, and it would still miss those that are loading. Waiting for both flags keeps the precondition every frame already relies on.

Another route is to make each frame reset its text when it opens, as OffLineFrame does in Refresh. That spreads one rule over every frame class and relies on each new one remembering it. The manager already decides who gets the language refresh and already polls both flags on every tick, so it is the natural place to remember who is owed one.

For storage I want one flag per frame. A separate set of stale frames would work, but it would be a third collection to keep in step with the dictionary and the list. Wrapping the list entries in a small private FrameSlot keeps the flag beside its frame. The dictionary can go on holding plain IFrame values, because lookup by id has no interest in the mark, so GetFrame still returns the same object it does now.

The slot also gives a home to the Actived and Loaded test, as Ready. It evaluates Actived first and Loaded second, exactly like the conditions it replaces. OnApplicationFocus and OnApplicationPause must not use it, since they deliberately reach frames that are still loading. They keep testing Actived alone and only go through the slot to get at the frame.

Delivery belongs in both Update and LateUpdate. MainUIWidget drives both on the UI object, so the manager gets two chances per tick. If a frame late in the list opens an earlier one during Update, the Update loop has already passed that earlier frame, and LateUpdate picks it up in the same tick. A frame opened by a later one during LateUpdate waits for the next Update, so it could show old text for one rendered frame. I accept that, because closing it would need a hook at the point of opening, which belongs to the frames.

CatchUpLang runs before the Ready test that guards the frame's own Update. If InitLang were to close the frame, the following test sees that and Update is not called on it. The mark is checked before the flags, so when no refresh is owed the additional cost per frame is one boolean read. The loops still read Count on each pass, so a frame created during an update is still reached in that loop.

Exceptions need some thought. InitLang on the slot clears the mark before calling the frame, so a frame whose InitLang throws fails once per switch rather than on every tick. RefreshLang marks all frames first and refreshes them in a second loop. If the third frame throws there, the ones behind it are still marked and catch up on the next Update when they are ready, whereas today they would lose that refresh altogether.

The second loop in RefreshLang tests Ready and not the mark. That preserves a small present behaviour: if one frame's InitLang creates another that is immediately open and loaded, the growing list reaches it and it is refreshed too. Otherwise a frame created after a switch starts with no mark, because it did not exist when the language changed and presumably builds its text in the current one. Open and loaded frames are refreshed inside the RefreshLang call, in list order, as before.

The Frames property has to change because the list no longer holds IFrame directly. It fills a new array from the slots in list order, so callers still get an independent IFrame array. One thing remains to be checked: some frames probably run InitLang themselves when they finish loading, so one that was loading during a switch may get it twice. The present code already calls InitLang on frames that are open and set up, so a repeat should be harmless, and it happens at most once per switch.

A test with fake frames that count calls should pin down a few things. An open, loaded frame gets one InitLang inside RefreshLang and none on the following Update. A closed frame gets none until it opens, then exactly one, before its Update. A loading frame gets one after Loaded turns true, also when that happens between Update and LateUpdate. Two switches while closed give one call. A throwing InitLang leaves later frames owed and is not retried for its own frame. Focus and pause still arrive at an active frame that has not loaded.

@@ -2,9 +2,11 @@
  * Owns the UI root and one frame object per FrameID. Init creates the root once from a Resources
  * prefab and keeps it across scene loads. GetFrame builds a frame on first request from a fixed
  * switch and caches it in a dictionary, for lookup by id, and in a list that keeps creation order
- * for iteration. Update, LateUpdate and the language refresh reach only frames that are active and
- * loaded, while focus and pause reach every active frame. AttachUIObj places loaded frame objects
- * under the root with a neutral transform.
+ * for iteration. Update and LateUpdate reach only frames that are active and loaded, while focus and
+ * pause reach every active frame. A language refresh reaches active and loaded frames at once; the
+ * other existing frames are marked and receive it from Update or LateUpdate as soon as they are
+ * active and loaded. AttachUIObj places loaded frame objects under the root with a neutral
+ * transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,53 @@
 {
     /// <summary>
     /// Both collections hold the same frames; GetFrame is the only method here that adds to them.
+    /// The list wraps each frame in a slot, which also records whether it is owed a language refresh.
     /// </summary>
     private Dictionary<FrameID, IFrame> frames = new Dictionary<FrameID, IFrame>();
-    private List<IFrame> frameList = new List<IFrame>();
+    private List<FrameSlot> frameList = new List<FrameSlot>();
+
+    /// <summary>
+    /// 列表中的一项: 界面对象, 以及它是否还欠一次语言刷新
+    /// </summary>
+    private class FrameSlot
+    {
+        public readonly IFrame Frame;
+
+        /// <summary>
+        /// 切换语言后还没有刷新过文字
+        /// </summary>
+        public bool LangPending;
+
+        public FrameSlot(IFrame frame)
+        {
+            Frame = frame;
+        }
+
+        /// <summary>
+        /// 界面已打开并且加载好
+        /// </summary>
+        public bool Ready
+        {
+            get { return Frame.Actived && Frame.Loaded; }
+        }
+
+        public void InitLang()
+        {
+            // Cleared before the call, so a frame whose InitLang throws is not retried on every
+            // tick.
+            LangPending = false;
+            Frame.InitLang();
+        }
+
+        /// <summary>
+        /// 补上切换语言时错过的刷新
+        /// </summary>
+        public void CatchUpLang()
+        {
+            if (LangPending && Ready)
+                InitLang();
+        }
+    }
 
     public MainUIRoot Root
     {
@@ -47,7 +93,13 @@
     public IFrame[] Frames
     {
         // Returns a copy, so a frame created while a caller iterates does not disturb that loop.
-        get { return frameList.ToArray(); }
+        get
+        {
+            IFrame[] copy = new IFrame[frameList.Count];
+            for (int i = 0; i < copy.Length; i++)
+                copy[i] = frameList[i].Frame;
+            return copy;
+        }
     }
 
     public IFrame GetFrame(FrameID id)
@@ -61,7 +113,9 @@
             if (frame == null)
                 return null;
             frames.Add(id, frame);
-            frameList.Add(frame);
+            // A new frame is owed no language refresh: a switch marks only the frames that exist
+            // at that time.
+            frameList.Add(new FrameSlot(frame));
         }
         return frame;
     }
@@ -139,8 +193,11 @@
         // same loop.
         for (int i = 0; i < frameList.Count; i++)
         {
-            if (frameList[i].Actived && frameList[i].Loaded)
-                frameList[i].Update();
+            FrameSlot slot = frameList[i];
+            // A frame that missed a language switch gets its text refreshed before its own update.
+            slot.CatchUpLang();
+            if (slot.Ready)
+                slot.Frame.Update();
         }
     }
 
@@ -148,8 +205,12 @@
     {
         for (int i = 0; i < frameList.Count; i++)
         {
-            if (frameList[i].Actived && frameList[i].Loaded)
-                frameList[i].LateUpdate();
+            FrameSlot slot = frameList[i];
+            // Covers frames that were opened or finished loading after Update had passed them, so
+            // they are refreshed within the same tick.
+            slot.CatchUpLang();
+            if (slot.Ready)
+                slot.Frame.LateUpdate();
         }
     }
 
@@ -159,8 +220,8 @@
         {
             // Focus and pause skip the Loaded check, so frames that are still loading also receive
             // them.
-            if (frameList[i].Actived)
-                frameList[i].OnApplicationFocus();
+            if (frameList[i].Frame.Actived)
+                frameList[i].Frame.OnApplicationFocus();
         }
     }
 
@@ -168,21 +229,28 @@
     {
         for (int i = 0; i < frameList.Count; i++)
         {
-            if (frameList[i].Actived)
-                frameList[i].OnApplicationPause();
-        }
-    }
-
-    /// <summary>
-    /// 切换语言后刷新打开界面的文字
+            if (frameList[i].Frame.Actived)
+                frameList[i].Frame.OnApplicationPause();
+        }
+    }
+
+    /// <summary>
+    /// 切换语言后刷新界面的文字: 打开并加载好的界面立即刷新,
+    /// 关闭或加载中的界面等到打开并加载好后再补上
     /// </summary>
     public void RefreshLang()
     {
-        for (int i = 0; i < frameList.Count; i++)
-        {
-            // Frames not yet loaded are skipped here; OffLineFrame, for one, sets its text again
-            // in Refresh.
-            if (frameList[i].Actived && frameList[i].Loaded)
+        // Every frame is marked before any is refreshed, so an exception from one InitLang does not
+        // lose the refresh of the frames after it; Update delivers it to them later.
+        for (int i = 0; i < frameList.Count; i++)
+            frameList[i].LangPending = true;
+
+        for (int i = 0; i < frameList.Count; i++)
+        {
+            // Tests Ready and not the mark, so a frame created by an InitLang call in this loop is
+            // refreshed too if it is already open and loaded. Frames that are not ready keep their
+            // mark for CatchUpLang.
+            if (frameList[i].Ready)
                 frameList[i].InitLang();
         }
     }
